When more cards appear than the configured capacity, the extra ones run on past the right end of the row, so a large hand is lopsided and its last cards sit far from the centre. The card height is supplied but has no effect on the layout.

Callers should be able to opt in to having such a hand broken into several rows of at most the capacity, stacked top down, each row and the whole block centred, with an adjustable gap between rows. A capacity of zero or less should keep the single row. Without opting in, positions and timings must stay as they are.

The appear layout knows only one row. `GetCardStartPosY` takes a card height and an index and returns 0 for every card, so the vertical half of the layout is a stub. All the placement happens in `GetSkillCardSlotPos`, whose own comment says that past the capacity the area stops growing and extra cards extend to the right. The capacity therefore decides where the row starts, but not how many cards go into it.

Seven cards of width 208 with the default capacity of 5 show the effect. The area is capped at five widths, 1040, so the first card lands at X -416 and the fifth at 416, which is a centred row. The sixth and seventh then land at 624 and 832 with nothing to balance them on the left. Whether 832 is still on screen depends on the canvas, but the hand is off centre either way.

One way out is to let the area grow with the count, so that seven cards are centred in one long row. That changes where cards land for anyone who already exceeds the capacity, and it only spreads the overflow over both sides. Shrinking the cards is another way, but scale is reset to `Vector3.one` just before the target X is worked out, and smaller cards are harder to read. The unused height argument points at rows, and the capacity is already the natural row length.

It has to be opt-in. The suit selection scene builds a default `AnimationData` and passes it straight to `AppearAnimation`, so whatever it shows today must not move. I add `_wrap_rows`, false by default, and `_row_gap`, 20 by default, which is read only when wrapping is on. Both belong beside `_card_capacity` and `_speed`, because they are per-call settings of the same sort.

For X, I don't need a second formula. `GetSkillCardSlotPos` already centres a group that fits the capacity, so I can give it the number of cards in this card's row and the card's index within that row. With wrapping off, those two values are the full count and the plain index, exactly the arguments it receives now, so the result is the same by construction. With wrapping on, the group never exceeds the capacity and the rightward overflow cannot occur.

For Y, the stub needs the total count, the capacity and the gap as well as the height, so I pass the whole `AnimationData` instead of a long list of numbers. The method is private, so its signature is free to change. Rows are stacked from the top down so that the reading order follows the list order, and the block is centred on 0 because that is where the single row sits today.

The same seven cards, with height 280, gap 20 and wrapping on, make two rows 300 apart. The first five cards keep X -416 to 416 and sit at Y 150. The other two sit at X -104 and 104, at Y -150. The slide time follows the target X: with a start X of -1040 and speed 0.035, the seventh card takes 9 * 0.035 = 0.315 seconds now and 5.5 * 0.035 = 0.1925 seconds when wrapped. The fifth card becomes the slowest at 0.245, so the wait handed back to a wrapping caller probably gets shorter too, which is right since the cards really do settle sooner.

A few edges matter. Five cards with wrapping on make a single full row at Y 0, the same as today. Six cards leave one card alone in the second row, and it should be centred at X 0; the slot method probably treats a count of one that way already, which I should confirm. A capacity of 0 would divide by zero in the row arithmetic, so wrapping counts as active only when the capacity is above 0, and anything else falls back to the single row. I keep that check in one small method, so that X and Y cannot disagree about whether rows are in use.

The start position already takes its Y from `targetY`, so each card enters at its row's height and the slide stays purely horizontal. The exit side probably needs nothing, provided it moves the ordinary cards along X only and leaves their height alone; that is worth a look in the scene with two rows. The comment saying that every card sits at Y 0 stops being true in general, and the overflow remark on the slot method now holds only without wrapping, so both need rewording.

A test should pin the seven-card positions with wrapping off, including 624 and 832 at Y 0, and then the wrapped positions above. It should also cover an exact multiple such as ten cards, which must give two full rows and no empty third, and a capacity of 0 with wrapping on, which must give the same positions as with wrapping off.

@@ -5,7 +5,8 @@
  * first centres and spins the selected card. Both work out each tween's duration as distance in
  * card widths times a speed factor, and both disable the cards' skill buttons while the cards
  * move. AnimationData carries the positions, card size, capacity, speed and selected index that
- * both calls use.
+ * both calls use, plus the row settings that let AppearAnimation break a large hand into several
+ * centred rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public int _select_index = int.MinValue;
         public int _card_capacity = 5;
         public float _speed = 0.035f;
+
+        /// <summary>
+        /// When true, AppearAnimation starts a new row after every _card_capacity cards. When
+        /// false, all cards share one row, however many there are.
+        /// </summary>
+        public bool _wrap_rows = false;
+
+        /// <summary>
+        /// Vertical space between two rows, in the same units as _item_size. Only read when
+        /// _wrap_rows is true.
+        /// </summary>
+        public float _row_gap = 20.0f;
     }
 
     /// <summary>
@@ -36,7 +49,7 @@
         float totalTime = float.MinValue;
         for (int i = 0; i < ani_go_list.Count; ++i)
         {
-            float targetY = GetCardStartPosY(aData._item_size.y, i);
+            float targetY = GetCardStartPosY(aData, ani_go_list.Count, i);
 
             // Cancels any running tween on the card so an earlier appear or disappear tween cannot
             // keep moving it, then resets depth, position and scale.
@@ -44,7 +57,10 @@
             ani_go_list[i].GetComponent<fcUIDepthHandler>().ResetDepth(i * 10);
             ani_go_list[i].transform.localPosition = new Vector3(aData._init_pos.x, targetY, 0.0f);
             ani_go_list[i].transform.localScale = Vector3.one;
-            float targetX = GetSkillCardSlotPos(aData._item_size.x, ani_go_list.Count, i, aData._card_capacity);
+            // Each row is centred on its own. Without wrapping the row is the whole list.
+            int rowCardCount = GetRowCardCount(aData, ani_go_list.Count, i);
+            int rowCardIndex = IsRowWrapped(aData) ? i % aData._card_capacity : i;
+            float targetX = GetSkillCardSlotPos(aData._item_size.x, rowCardCount, rowCardIndex, aData._card_capacity);
             // Example: with start X -1040, card width 208, speed 0.035 and target 0, the time is
             // |1040 / 208 * 0.035| = 0.175 seconds.
             float time = GetDirectionPlayTime(aData._init_pos.x, targetX, aData._item_size.x, aData._speed);
@@ -127,17 +143,47 @@
     }
 
     /// <summary>
-    /// Always returns 0, so every card sits at local Y 0.
-    /// </summary>
-    private float GetCardStartPosY(float item_height, int skill_index)
-    {
-        return 0f;
+    /// Without wrapping every card sits at local Y 0. With wrapping the rows are stacked from the
+    /// top down and centred on Y 0. Example: 7 cards of height 280 with capacity 5 and gap 20 make
+    /// two rows, at Y 150 and -150.
+    /// </summary>
+    private float GetCardStartPosY(AnimationData aData, int total_card_count, int card_index)
+    {
+        if (IsRowWrapped(aData) == false)
+            return 0f;
+
+        int rowCount = (total_card_count + aData._card_capacity - 1) / aData._card_capacity;
+        int row = card_index / aData._card_capacity;
+        float rowHeight = aData._item_size.y + aData._row_gap;
+        return ((rowCount - 1) * 0.5F - row) * rowHeight;
+    }
+
+    /// <summary>
+    /// A capacity of 0 or less cannot fill a row, so the cards then stay in a single row.
+    /// </summary>
+    private bool IsRowWrapped(AnimationData aData)
+    {
+        return aData._wrap_rows && aData._card_capacity > 0;
+    }
+
+    /// <summary>
+    /// Number of cards in the row that holds card_index. With wrapping only the last row can hold
+    /// fewer cards than the capacity.
+    /// </summary>
+    private int GetRowCardCount(AnimationData aData, int total_card_count, int card_index)
+    {
+        if (IsRowWrapped(aData) == false)
+            return total_card_count;
+
+        int rowStart = card_index - card_index % aData._card_capacity;
+        return Mathf.Min(total_card_count - rowStart, aData._card_capacity);
     }
 
     /// <summary>
     /// Centres up to card_capacity cards on X 0. Example: 3 cards of width 208 give cardArea 624,
     /// start -208 and positions -208, 0 and 208. Past capacity the area stops growing, so extra
-    /// cards extend to the right.
+    /// cards extend to the right. With wrapped rows the count and index are those within one row,
+    /// so the capacity is never exceeded.
     /// </summary>
     private float GetSkillCardSlotPos(float item_size, int total_card_count, int target_card_index, int card_capacity)
     {
